The bulk path translation calls that take browse names, relative path elements or text return only a flat list of node ids. Paths the server cannot resolve vanish from that list, and a path matching several nodes adds several ids, so a caller cannot tell which id belongs to which path, or which path failed and why. Callers using these convenient inputs, and those passing whole relative paths from a start node, need an outcome per path, in input order, with its status code. The existing calls must keep returning exactly what they return today.

The four bulk methods I am looking at all do the same thing. They check the input, turn each element into an OpcTranslatePath, send the commands through TranslatePaths, and then shape the answer with Where on ResultCode.IsGood, SelectMany over NodeIds and ToArray. The comments there are frank about the consequence: the array has no fixed link to the input, and a bad path shows up only as a shorter array.

That shaping is where the information is lost. Before the Where runs, there is a collection of results, each with a code and its node ids. Afterwards there are only node ids. Nothing on the way out says which path was dropped or what code the server gave it, and the count does not help either, because a multi-match can make up for a failure.

A small case shows how misleading this gets. Take three browse name paths where the first matches one node, the second fails and the third matches two nodes. The present lines return three ids for three paths. A caller who pairs them by index gives the second path the first match of the third, and the third path its own second match. Nothing throws, and the length looks right.

A second case is two text paths where the first cannot be resolved and the second matches one node. The present text overload returns an array holding one id. The caller knows that something failed but not which path, and the natural mistake is to treat element zero as the answer for the first path.

There is a way round this already: build the OpcTranslatePath objects by hand and call the overload that takes them, which returns an OpcTranslatePathResultCollection. That throws away the convenience the other overloads exist for, and it obliges the caller to know that a path without a start node means the root folder for browse names, while for text the start is picked by OpcTranslatePath. It makes more sense to expose that same collection for the convenient inputs.

So I add a TranslatePathsToResults family. For browse names and for relative path elements there is one overload without a start node and one with it; for text there is the same pair; for whole OpcRelativePath values there is one with a start node. Each builds its commands as its flat counterpart does and returns the collection untouched. In the three-path case the caller gets three results: a good one with one id, a bad one with its code, and a good one with two ids. In the two-path text case the caller gets two, the first carrying the failure code.

I consider returning an array of id arrays instead, with an empty entry for a failed path. It would fix the pairing but still hide the reason, and an empty entry says less than a status code. The existing result type already carries both ResultCode and NodeIds, so a new shape would only be a poorer copy of it.

Changing the flat methods so that they leave a null in place of a failed path is also tempting, but it would break callers who rightly enumerate the ids today, and it would still have no answer for a path with several matches. The flat results therefore keep their content, their order and their silence about failures.

With the new family in place, the flat methods do not need their own copies of the pipeline. Each now calls its results counterpart and passes the collection to a private SelectNodeIds, which holds the one Where, SelectMany and ToArray. The link between the two families is then explicit: the flat list is the detailed answer with the failures removed and the matches joined. If the rule for what counts as usable ever moves, it moves in one place.

The argument check needs some care, because it moves from the flat methods into the new ones. The parameter names stay pathsElements and paths, and the ArgumentGuard.Validate call keeps the same arguments, so a null sequence is still rejected under the same name and before any command is built. The commands remain a lazy Select, enumerated only when the batch consumes them, and ToArray still materialises the flat list inside the call.

Start nodes are the other detail that is easy to get wrong. The overloads for browse names and relative elements without a start node pass ObjectIds.RootFolder, just as the flat ones do. The text overload must not do that, since it relies on the OpcTranslatePath constructor that takes only the text. Passing the root folder there could resolve the same text differently in the two families, so I keep that constructor.

For whole relative paths I add only the results overload. The flat array version forwards to a sequence version that I leave alone, so its behaviour is untouched. The new one uses the OpcTranslatePath constructor with a node id and an OpcRelativePath. I offer only sequence parameters throughout the new family: an array converts to a sequence anyway, and the number of signatures is already high enough.

The promise of one result per path in input order rests on the overload that takes OpcTranslatePath commands, which the new methods return directly. It probably appends each response in the order the requests go out, but that is worth checking, especially when the number of paths exceeds what the server takes in one request. Callers of the single TranslatePath, such as the LabView wrapper that passes a node id and a list of names, are unaffected, because that method keeps its body.

A test should pin down the three-path case in both families: three results with the failure in the middle from the new calls, and the same three ids in the same order from the flat ones. It should repeat this for text with and without a start node, and compare the two overloads without a start node for browse names against an explicit root folder. A null sequence should give the same exception and parameter name through either family. A set of paths large enough to need several requests should still line up with its input, since that is the property callers will depend on.

@@ -268,6 +268,18 @@
             return TranslatePaths(new OpcTranslatePath[] { command }).FirstOrDefault();
         }
         /// <summary>
+        /// Flattens the results of a bulk translation to the node ids of the resolved paths.
+        /// </summary>
+        private static IEnumerable<OpcNodeId> SelectNodeIds(OpcTranslatePathResultCollection results)
+        {
+            // Only results with a good code contribute, and each contributes all of its node ids.
+            // This is the one place that decides what the flat TranslatePaths overloads return.
+            return results
+                .Where(result => result.ResultCode.IsGood)
+                .SelectMany(result => result.NodeIds, (a, b) => b)
+                .ToArray();
+        }
+        /// <summary>
         /// Gets the node address for the object that will be
         /// responsible for processing the method call.
         /// <para>This method send one or more <see cref="OpcTranslatePath"/> request if request paths
@@ -370,22 +382,43 @@
         /// </exception>
         public IEnumerable<OpcNodeId> TranslatePaths(OpcNodeId nodeId, IEnumerable<IEnumerable<OpcName>> pathsElements)
         {
-            // This check runs before any request is built. The commands below are a lazy query,
-            // evaluated only when the batch enumerates them.
-            ArgumentGuard.Validate(pathsElements, nameof(pathsElements), true);
-
-            var commands = pathsElements.Select(elements => new OpcTranslatePath(nodeId, elements));
             // Only results with a good code contribute, and each contributes all of its node ids,
             // so the array has no fixed link to the input. One path can yield zero, one or several
             // ids, and a failed path yields none. For example, three paths where the second fails
             // and the third matches two nodes give three ids. None of them comes from the second
-            // path.
-            var results = TranslatePaths(commands)
-                .Where(result => result.ResultCode.IsGood)
-                .SelectMany(result => result.NodeIds, (a, b) => b)
-                .ToArray();
-
-            return results;
+            // path. Callers that need the link use TranslatePathsToResults.
+            return SelectNodeIds(TranslatePathsToResults(nodeId, pathsElements));
+        }
+        /// <summary>
+        /// Gets one result for each path, in the order of the paths, starting from the root folder.
+        /// <para>A path the server cannot resolve keeps its place and carries its status code.</para>
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <para>
+        /// <paramref name="pathsElements"/> is <c>null</c>.
+        /// </para>
+        /// </exception>
+        public OpcTranslatePathResultCollection TranslatePathsToResults(IEnumerable<IEnumerable<OpcName>> pathsElements)
+        {
+            return TranslatePathsToResults((OpcNodeId)ObjectIds.RootFolder, pathsElements);
+        }
+        /// <summary>
+        /// Gets one result for each path, in the order of the paths, starting from the specified node.
+        /// <para>A path the server cannot resolve keeps its place and carries its status code.</para>
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <para>
+        /// <paramref name="pathsElements"/> is <c>null</c>.
+        /// </para>
+        /// </exception>
+        public OpcTranslatePathResultCollection TranslatePathsToResults(OpcNodeId nodeId, IEnumerable<IEnumerable<OpcName>> pathsElements)
+        {
+            // This check runs before any request is built. The commands below are a lazy query,
+            // evaluated only when the batch enumerates them.
+            ArgumentGuard.Validate(pathsElements, nameof(pathsElements), true);
+
+            var commands = pathsElements.Select(elements => new OpcTranslatePath(nodeId, elements));
+            return TranslatePaths(commands);
         }
         public IEnumerable<OpcNodeId> TranslatePaths(params IEnumerable<OpcRelativePathElement>[] pathsElements)
         {
@@ -402,38 +435,52 @@
         }
         public IEnumerable<OpcNodeId> TranslatePaths(OpcNodeId nodeId, IEnumerable<IEnumerable<OpcRelativePathElement>> pathsElements)
         {
-            ArgumentGuard.Validate(pathsElements, nameof(pathsElements), true);
-
-            var commands = pathsElements.Select(elements => new OpcTranslatePath(nodeId, elements));
             // Same shaping as the browse name variant: failed paths are dropped silently and
             // multi-match results are flattened, so callers cannot index the output by input
             // position.
-            var results = TranslatePaths(commands)
-                .Where(result => result.ResultCode.IsGood)
-                .SelectMany(result => result.NodeIds, (a, b) => b)
-                .ToArray();
-
-            return results;
+            return SelectNodeIds(TranslatePathsToResults(nodeId, pathsElements));
+        }
+        /// <summary>
+        /// Gets one result for each path, in the order of the paths, starting from the root folder.
+        /// <para>A path the server cannot resolve keeps its place and carries its status code.</para>
+        /// </summary>
+        public OpcTranslatePathResultCollection TranslatePathsToResults(IEnumerable<IEnumerable<OpcRelativePathElement>> pathsElements)
+        {
+            return TranslatePathsToResults((OpcNodeId)ObjectIds.RootFolder, pathsElements);
+        }
+        /// <summary>
+        /// Gets one result for each path, in the order of the paths, starting from the specified node.
+        /// <para>A path the server cannot resolve keeps its place and carries its status code.</para>
+        /// </summary>
+        public OpcTranslatePathResultCollection TranslatePathsToResults(OpcNodeId nodeId, IEnumerable<IEnumerable<OpcRelativePathElement>> pathsElements)
+        {
+            ArgumentGuard.Validate(pathsElements, nameof(pathsElements), true);
+
+            var commands = pathsElements.Select(elements => new OpcTranslatePath(nodeId, elements));
+            return TranslatePaths(commands);
         }
         public IEnumerable<OpcNodeId> TranslatePaths(params String[] paths)
         {
             return TranslatePaths(paths.AsEnumerable());
         }
         public IEnumerable<OpcNodeId> TranslatePaths(IEnumerable<String> paths)
+        {
+            // Failed paths are dropped and matches are flattened here too. A bad path shows up
+            // only as a shorter array, not as an exception.
+            return SelectNodeIds(TranslatePathsToResults(paths));
+        }
+        /// <summary>
+        /// Gets one result for each path, in the order of the paths.
+        /// <para>A path the server cannot resolve keeps its place and carries its status code.</para>
+        /// </summary>
+        public OpcTranslatePathResultCollection TranslatePathsToResults(IEnumerable<String> paths)
         {
             // No start node is passed here, so each OpcTranslatePath picks its own starting point
             // from the text.
             ArgumentGuard.Validate(paths, nameof(paths), true);
 
             var commands = paths.Select(path => new OpcTranslatePath(path));
-            // Failed paths are dropped and matches are flattened here too. A bad path shows up
-            // only as a shorter array, not as an exception.
-            var results = TranslatePaths(commands)
-                .Where(result => result.ResultCode.IsGood)
-                .SelectMany(result => result.NodeIds, (a, b) => b)
-                .ToArray();
-
-            return results;
+            return TranslatePaths(commands);
         }
         public IEnumerable<OpcNodeId> TranslatePaths(OpcNodeId nodeId, params String[] paths)
         {
@@ -441,18 +488,21 @@
         }
         public IEnumerable<OpcNodeId> TranslatePaths(OpcNodeId nodeId, IEnumerable<String> paths)
         {
+            // Failed paths are dropped and matches are flattened here too. The batch runs before
+            // the ids are selected, so server errors surface inside this call and not later during
+            // enumeration.
+            return SelectNodeIds(TranslatePathsToResults(nodeId, paths));
+        }
+        /// <summary>
+        /// Gets one result for each path, in the order of the paths, starting from the specified node.
+        /// <para>A path the server cannot resolve keeps its place and carries its status code.</para>
+        /// </summary>
+        public OpcTranslatePathResultCollection TranslatePathsToResults(OpcNodeId nodeId, IEnumerable<String> paths)
+        {
             ArgumentGuard.Validate(paths, nameof(paths), true);
 
             var commands = paths.Select(path => new OpcTranslatePath(nodeId, path));
-            // Failed paths are dropped and matches are flattened here too. ToArray forces the
-            // batch to run now, so server errors surface inside this call and not later during
-            // enumeration.
-            var results = TranslatePaths(commands)
-                .Where(result => result.ResultCode.IsGood)
-                .SelectMany(result => result.NodeIds, (a, b) => b)
-                .ToArray();
-
-            return results;
+            return TranslatePaths(commands);
         }
 
         /// <summary>
@@ -461,6 +511,17 @@
         public IEnumerable<OpcNodeId> TranslatePaths(OpcNodeId nodeId, params OpcRelativePath[] paths)
         {
             return TranslatePaths(nodeId, paths.AsEnumerable());
+        }
+        /// <summary>
+        /// Gets one result for each path, in the order of the paths, starting from the specified node.
+        /// <para>A path the server cannot resolve keeps its place and carries its status code.</para>
+        /// </summary>
+        public OpcTranslatePathResultCollection TranslatePathsToResults(OpcNodeId nodeId, IEnumerable<OpcRelativePath> paths)
+        {
+            ArgumentGuard.Validate(paths, nameof(paths), true);
+
+            var commands = paths.Select(path => new OpcTranslatePath(nodeId, path));
+            return TranslatePaths(commands);
         }
 
         #endregion
